The automatic update options page offers a bare checkbox. After ticking or clearing it, a user cannot tell whether the box still matches the setting in force, and has no way back except remembering what it was. The page should say in plain words what the present choice means, say when that choice has not been applied yet, and let the user return to the current setting with one click, available only while there is something to undo. Loading and applying the setting must work as they do today. The group on the page may grow taller to make room.

The page today is a thin two-way copy. LoadSettings puts settings.AutomaticallyCheckForUpdates into the Checked property of _automaticallyCheck, and UpdateSettings writes Checked back. Between those two calls the panel keeps nothing: once the user clicks the box, the value that came from the settings is no longer held anywhere in this class.

That is the cause of the gap. A checkbox shows one bit, and the page cannot say whether that bit is the one in force or one the user has just chosen. Suppose the setting is true and the user clears the box, wanders off to think about it and comes back. The page shows an empty box, exactly as it would for a setting that is false, and nothing on it hints at the difference.

So the first thing I need is a remembered value. I add a bool, _currentSetting, which LoadSettings fills from the settings object before it assigns the checkbox. From then on, comparing Checked with _currentSetting answers the only question that matters here: is there a change that has not been applied? Keeping a reference to the settings object and asking it each time would also work, but it would tie the panel to an object it is only handed for the length of a call, and a plain bool is enough.

On top of that I put two controls into the existing group: a label, _stateLabel, that describes the choice, and a button, _undoButton, that returns to the remembered value. One private method, ShowCheckState, sets both from the same comparison, so the sentence about an unapplied change and the button being enabled cannot disagree. I prefer that to setting the label in one handler and the button in another.

The method has to run in four situations: after construction, after loading, after applying, and whenever the box changes. Relying on the CheckedChanged event alone is tempting but wrong, because that event is raised only when Checked really changes. Take a page loaded with true, on which the user clears the box, and which is then loaded again with false. The box is already false, so no event comes, and the label would go on claiming an unapplied change. The explicit call at the end of LoadSettings covers that.

Applying has the same trap. UpdateSettings does not touch the checkbox, so no event follows it. It therefore records Checked as the new _currentSetting and refreshes the display itself. I do this after the assignment to the settings object, so if that setter throws, the panel still treats the change as unapplied, which is the truth.

Some values make it concrete. With the setting at true, the box is ticked after loading. If the user clears it, the present page shows an empty box and no more. With the new lines, Checked is false and _currentSetting is true, so the label reads "New updates are not looked for automatically. This change has not been applied yet." and the button becomes enabled. Clicking the button sets Checked back to true, the event fires, the label returns to the sentence for the ticked state without the second part, and the button is disabled again. If the user applies instead, the settings object receives false, just as it does now, and the second sentence disappears because false is now the current value.

The opposite start is symmetrical: loaded with false, ticked by the user, the label says that new updates are looked for while the program is running, plus the remark that this is not applied yet. Ticking and clearing by hand, without the button, also ends in the neutral state, since the comparison looks at values and not at whether a click took place.

Focus deserves a thought. The button disables itself as a result of its own click, and a keyboard user should not be left wherever the form happens to move on to. The click handler moves focus to the checkbox first and only then restores the value, so the user lands on the control that was just reset. I choose disabling over hiding so the layout does not jump while the box is toggled, and so the option to go back can be discovered before it is needed.

The layout needs room. The group is 59 high and the checkbox ends at 46 inside it, so there is no space below. I place the label at 50 with a height of 30, enough for a second line when the sentence wraps, and the button at 86 with a height of 23, and raise the group to 120. The group starts at 32, so it now ends at 152 rather than 91. The base panel is probably taller than that, but it should be checked at the size the dialog really uses. The label is anchored left and right like the checkbox, so it stretches with the group.

For the rest of the program little moves. ApplicationOptionsDialog builds this panel with its parameterless constructor, and that stays, as do the signatures of LoadSettings and UpdateSettings and the value each one transfers. Before anything is loaded, both the box and the remembered value are false, so a fresh panel shows no unapplied change. The comment at the head of the file describes a page with only a checkbox, so I bring it in line with what the page now does.

A test should pin down the transitions rather than the wording: after loading either value the button is disabled; after flipping the box it is enabled; after the button is clicked the box equals the loaded value again; after UpdateSettings the settings object holds the box's state and the button is disabled. The reload case, where the new setting happens to equal the box the user already changed, is the one I most want covered, since it is one an event-only solution gets wrong.

@@ -1,7 +1,8 @@
 /*
  * Options page with one checkbox that mirrors the AutomaticallyCheckForUpdates setting.
  * LoadSettings copies the setting into the checkbox, UpdateSettings writes the checkbox state
- * back, and ValidateSettings has nothing to check.
+ * back, and ValidateSettings has nothing to check. In between, a label describes the choice and
+ * says whether it is still to be applied, and a button returns to the current setting.
  */
 using GalsaDex.Applications.ImageGenius.Interfaces;
 using GalsaDex.Applications.ImageGenius.WinApp.Interfaces;
@@ -16,6 +17,11 @@
 		#region Fields
 		private System.Windows.Forms.CheckBox _automaticallyCheck;
 		private System.Windows.Forms.GroupBox groupBox1;
+		private System.Windows.Forms.Label _stateLabel;
+		private System.Windows.Forms.Button _undoButton;
+
+		// Value last read from or written to the settings; the checkbox may differ from it.
+		private bool _currentSetting;
 		#endregion
 
 		#region Dispose
@@ -40,12 +46,45 @@
 		#region General methods
 		public void LoadSettings( IImageGeniusSettings settings )
 		{
-			_automaticallyCheck.Checked = settings.AutomaticallyCheckForUpdates;
+			_currentSetting = settings.AutomaticallyCheckForUpdates;
+			_automaticallyCheck.Checked = _currentSetting;
+
+			// CheckedChanged is not raised when the checkbox already had this value.
+			ShowCheckState();
 		}
 
 		public void UpdateSettings( IImageGeniusSettings settings )
 		{
 			settings.AutomaticallyCheckForUpdates = _automaticallyCheck.Checked;
+			_currentSetting = _automaticallyCheck.Checked;
+			ShowCheckState();
+		}
+
+		/// <summary>
+		/// Describes the checkbox state, says whether it differs from the current setting, and
+		/// enables the undo button only while it does.
+		/// </summary>
+		private void ShowCheckState()
+		{
+			bool pending = _automaticallyCheck.Checked != _currentSetting;
+			string text = _automaticallyCheck.Checked
+				? "New updates are looked for automatically while the program is running."
+				: "New updates are not looked for automatically.";
+
+			_stateLabel.Text = pending ? text + " This change has not been applied yet." : text;
+			_undoButton.Enabled = pending;
+		}
+
+		private void _automaticallyCheck_CheckedChanged( object sender, System.EventArgs e )
+		{
+			ShowCheckState();
+		}
+
+		private void _undoButton_Click( object sender, System.EventArgs e )
+		{
+			// Move the focus first, because restoring the value disables the button.
+			_automaticallyCheck.Focus();
+			_automaticallyCheck.Checked = _currentSetting;
 		}
 
 		/// <summary>
@@ -66,6 +105,7 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			ShowCheckState();
 		}
 
         /// <summary> 
@@ -76,6 +116,8 @@
 		{
             this._automaticallyCheck = new System.Windows.Forms.CheckBox();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
+            this._stateLabel = new System.Windows.Forms.Label();
+            this._undoButton = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -89,16 +131,39 @@
             this._automaticallyCheck.Size = new System.Drawing.Size(472, 24);
             this._automaticallyCheck.TabIndex = 4;
             this._automaticallyCheck.Text = "Automatically check for new updates when Image Genius is running";
+            this._automaticallyCheck.CheckedChanged += new System.EventHandler(this._automaticallyCheck_CheckedChanged);
+            // 
+            // _stateLabel
+            // 
+            this._stateLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this._stateLabel.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this._stateLabel.Location = new System.Drawing.Point(34, 50);
+            this._stateLabel.Name = "_stateLabel";
+            this._stateLabel.Size = new System.Drawing.Size(456, 30);
+            this._stateLabel.TabIndex = 5;
+            // 
+            // _undoButton
+            // 
+            this._undoButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this._undoButton.Location = new System.Drawing.Point(34, 86);
+            this._undoButton.Name = "_undoButton";
+            this._undoButton.Size = new System.Drawing.Size(120, 23);
+            this._undoButton.TabIndex = 6;
+            this._undoButton.Text = "Undo change";
+            this._undoButton.Click += new System.EventHandler(this._undoButton_Click);
             // 
             // groupBox1
             // 
             this.groupBox1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.groupBox1.Controls.Add(this._automaticallyCheck);
+            this.groupBox1.Controls.Add(this._stateLabel);
+            this.groupBox1.Controls.Add(this._undoButton);
             this.groupBox1.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.groupBox1.Location = new System.Drawing.Point(8, 32);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(496, 59);
+            this.groupBox1.Size = new System.Drawing.Size(496, 120);
             this.groupBox1.TabIndex = 6;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Auto Updates";
